A category that selects empty values cannot be created without an operand: passing null together with the "is null or empty" operator throws ArgumentNullException, although that operator has nothing to compare with and its description shows no operand. Callers must invent a dummy value, whose type then affects matching. Null should be accepted for this operator and treated as text. Every other operator must keep rejecting null.

The constructor applies one rule to every operator: `value ?? throw new ArgumentNullException(nameof(value))`. That is right for equality, ordering and substring operators, which all need something to compare with. It is wrong for `IsNullOrEmpty`, whose description is the fixed word "пусто" and never mentions `Value`. The comment above that branch even admits that the operand is required and then ignored. So the most natural way to write such a category, with null as the operand, is the one that fails.

The dummy operand is more than a nuisance, because its exact runtime type is recorded and matching compares that type with the type of the tested value before it looks at the operator. Someone who passes 0 just to get past the check ends up with a category tied to int, which an empty string can never satisfy. Null therefore needs a sensible type behind it, and string is the obvious one, since emptiness is a question about text.

I considered letting `Value` stay null for this operator. That would leave `GetType` without an object to call, force a special case for the recorded type, and hand a null to readers of `Value` that call `ToString` on it today. Substituting `string.Empty` before the existing check avoids all of this: the check, the type recording and everything after them run as they do now, and `Value` is still never null. An extra constructor without the operand would also work, but it would leave the existing one rejecting a harmless argument.

Take `IsNullOrEmpty` with null and the caption "Нет данных". At present the constructor throws for the parameter `value`. Afterwards the category is built with an empty string as `Value`, string as its type, and "пусто" as the operator text. Take `Equals` with null instead: the new condition does not hold, so the same ArgumentNullException comes out as before. `IsNullOrEmpty` with 0 is also untouched, because only null is replaced; the category stays bound to int, and callers who deliberately pass a typed operand keep what they have.

The parameter documentation has to state the exception to the rule, and the comment on the "пусто" branch has to change, since it would otherwise claim that the constructor insists on a non-null operand. A test should pin down that null with `IsNullOrEmpty` yields a non-null `Value` of type string, that null with another operator such as `Equals` still throws, and that a supplied operand is kept as it is. It is also worth checking through the collection that such a category picks up an empty string. How a null cell from the source is treated is probably decided there before the type comparison, and this change does not alter it.

@@ -17,12 +17,26 @@
         /// Создает экземпляр класса <see cref="ColumnCategoryInfo"/>.
         /// </summary>
         /// <param name="comparisonOperator">Оператор для сравнения.</param>
-        /// <param name="value">Значение, для которого применяется оператор.</param>
+        /// <param name="value">
+        /// Значение, для которого применяется оператор. Может быть <c>null</c> только для оператора
+        /// <see cref="CategoryComparisonOperator.IsNullOrEmpty"/>, которому значение не требуется;
+        /// в этом случае используется пустая строка.
+        /// </param>
         /// <param name="caption">Заголовок столбца категории.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Значение равно <c>null</c>, а оператор требует значения для сравнения.
+        /// </exception>
         public ColumnCategoryInfo(CategoryComparisonOperator comparisonOperator, object value, string caption)
         {
-            // Rejecting a null operand lets the next line call GetType and lets the matching code
-            // call Value.ToString without a null check.
+            // IsNullOrEmpty compares with nothing, so null is a legitimate operand for it. An empty
+            // string takes its place, which keeps Value non-null and ties the category to strings.
+            if (value == null && comparisonOperator == CategoryComparisonOperator.IsNullOrEmpty)
+            {
+                value = string.Empty;
+            }
+
+            // Every other operator needs an operand. Rejecting null here lets the code below call
+            // GetType and lets the matching code call Value.ToString without a null check.
             Value = value ?? throw new ArgumentNullException(nameof(value));
             // The exact runtime type is stored, so an int operand of 5 never matches a long 5 or a
             // string "5".
@@ -101,8 +115,8 @@
                     return $"содержит '{Value}'";
                 case CategoryComparisonOperator.DoesNotContain:
                     return $"не содержит '{Value}'";
-                // Value is left out here even though the constructor still required it to be
-                // non-null.
+                // Value is left out here because this operator compares with nothing. It may be just
+                // the empty string that the constructor puts in place of a null operand.
                 case CategoryComparisonOperator.IsNullOrEmpty:
                     return $"пусто";
                 // This branch catches any enum value not listed above, and the collection's
